The first user data migration writes every user's name and email to user services strictly one user at a time. Each user costs a full round trip with a long retry policy, so on a system with many users the upgrade can run far longer than it needs to. It also notices a cancellation request only between cursor items, and it ends without saying how many users were migrated, skipped or failed. The migration should process several users at once, with a fixed upper limit. Cancellation and fatal errors must still stop it cleanly, and it should report a final tally.

Today PerformMigration0Async builds an aggregation that groups the display name and email preferences of the "ni-swif" application by user. It opens a cursor over the result and hands each group to MigrateUserAsync through the cursor's ForEachAsync. ForEachAsync awaits each returned task before it moves on, so exactly one user is talking to user services at any moment. The facade comes from CreateWithLongWaitAndRetryPolicy, which probably makes each call slow when user services is busy, and the total time grows linearly with the number of users. A migration runs during startup or upgrade, so that time is time the service is not available.

The per-user work is already independent. Each group carries its own user ID and its own values array. The session key is shared through a Lazy<Task<string>>, and a SkylineException for one user is logged and swallowed so it cannot affect the others. Running several users at once therefore needs no change to what is sent for any one user. The only changes are in how the users are scheduled and how failures are gathered.

I do not want to start a task per user and await them all at the end. That would put every user's request in flight at the same time, which could be thousands, and it would defeat the point of the retry policy. Instead I use a SemaphoreSlim with MaxConcurrentUserMigrations slots, set to 8. The loop acquires a slot before it starts a user, and a small static helper, RunThrottledAsync, releases the slot in a finally block once that user's work completes, whether it succeeded or not. Reading from the cursor stays sequential, so memory is bounded by one cursor batch plus at most eight users in flight. I could expose the limit as a constructor parameter, but the program builds MigrationManager with a fixed argument list. A private constant keeps that call unchanged.

I replace ForEachAsync with an explicit MoveNextAsync loop over cursor.Current. ForEachAsync cannot express "wait for a free slot, then start without awaiting". With the explicit loop I can also check, after each slot is acquired, whether an earlier user task already faulted or was cancelled. If one did, I give the slot back and await that task, which rethrows its exception into the surrounding catch and stops new users from starting. Tasks that ran to completion are pruned from the pending list on each pass, so the list holds only about as many tasks as there are slots.

Error semantics are the delicate part. Today any exception other than SkylineException propagates out of ForEachAsync, the migration throws, and the version is never recorded. That must still happen. The new risk is that the method could throw while other user migrations are still running, and they would then keep writing to user services after the caller believes the migration has failed. It could also dispose the semaphore they are about to release. So the cursor loop sits in a try/catch that only records the first exception in fatalError. After it, Task.WhenAll over the pending tasks is awaited unconditionally inside the using block of the throttle. Any exception from that wait is recorded only if nothing was recorded before. Only then is the first recorded error rethrown through ExceptionDispatchInfo, so its original stack trace survives. For that I need System.Runtime.ExceptionServices, plus System.Collections.Generic for the list.

Obtaining the API key keeps its current meaning. MigrateUserAsync still awaits lazyApiKey.Value outside the try, so a failed key request faults that user's task and ends the migration, as the existing comment says. With concurrency, several users may touch the Lazy at once. The default constructor is already ExecutionAndPublication, but I spell out LazyThreadSafetyMode.ExecutionAndPublication so the guarantee that only one key request is started is visible where it matters. If that request faults, every user awaiting it sees the same faulted task. The loop notices the first one, and WhenAll collects the rest.

Cancellation becomes more responsive. The token now reaches both MigrateUserAsync overloads. The inner one calls token.ThrowIfCancellationRequested after the key is available and before CreateOrUpdateUserAsync, outside the SkylineException catch, so a cancelled migration is not counted as a per-user failure. WaitAsync on the semaphore also takes the token, so a loop blocked on a full set of slots wakes up when cancellation is requested. I do not pass the token into CreateOrUpdateUserAsync, because that call takes no token today and I am not changing the facade.

The tally is a small private nested class, UserMigrationCounts, with three int fields updated through Interlocked.Increment and read through Volatile.Read. The tasks run concurrently, so plain increments would lose updates. A user is counted as skipped when its group cannot be parsed, which is the existing InvalidCastException path and includes the group with a null ID. It is counted as migrated when CreateOrUpdateUserAsync returns, and as failed when a SkylineException is caught. The final trace line is written only when the migration succeeds. On failure the exception is what matters, and a half tally could be misread as complete.

As an example, take a group whose _id is "u1" with values holding a displayName of "A B C" and no email. Today this produces a call with firstName "A", lastName "B C" and a null email, and nothing else is recorded. Afterwards the call is identical, but it may overlap with up to seven other users, and the migrated count goes up by one. A group whose _id is BsonNull makes AsString throw InvalidCastException. Today it is silently skipped. Afterwards it is still skipped and no call is made, but the skipped count goes up by one.

For the failure case, suppose the third user's call throws an exception that is not a SkylineException, while users four to eight are already in flight. Today users four onward are never started, because the sequential loop stops at the third. Afterwards users four to eight may already have been sent. This is the one observable difference in failure behaviour. No user after the next slot acquisition is started, all started users are awaited, and the third user's exception is what PerformMigration0Async throws. The version is still not updated. Re-running migration 0 calls CreateOrUpdateUserAsync again for every user, so users that were already written are simply written again.

The facade from CreateWithLongWaitAndRetryPolicy is now called concurrently. It is probably a stateless wrapper around HTTP calls, but that still has to be checked before relying on this. If it holds per-call state, the factory would need to be called per user instead.

RunThrottledAsync invokes the work delegate synchronously on the loop's thread up to its first await. The parsing part of MigrateUserAsync, which has no await, therefore still runs in cursor order, and only the I/O overlaps. Because foreach variables are scoped per iteration, each closure captures its own user document.

A test should pin down several things. With a fake facade that blocks, no more than eight CreateOrUpdateUserAsync calls are ever outstanding at once. A non-SkylineException from one user makes the migration throw that exception only after all started calls have finished. A SkylineException for one user still lets the others complete and the migration return 1. A null-ID group reaches no facade call. Cancelling the token while all slots are busy ends the migration with an OperationCanceledException and no version record.

The comment above the aggregation claimed users are handled one after another. That is no longer true, so it now describes sequential reading with concurrent migration. The other comments in the per-user methods, about parsing, name splitting and which exceptions end the migration, remain accurate.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MongoDB.Bson;
@@ -27,6 +29,10 @@
         private const string DisplayNameSetting = "displayName";
         private const string EmailSetting = "email";
 
+        // Upper bound on users whose records are being written to user services at the same time.
+        // Keeps the migration from flooding user services on systems with many users.
+        private const int MaxConcurrentUserMigrations = 8;
+
         private readonly ITraceLogger _traceLogger;
 
         private readonly IMongoDatabase _database;
@@ -171,8 +177,11 @@
         {
             var userServices = _userServicesFactory.CreateWithLongWaitAndRetryPolicy();
 
-            // Don't get the api key until we need it.  Also cache it across users.
-            var lazyApiKey = new Lazy<Task<string>>(() => GetUsersApiKeyAsync(userServices));
+            // Don't get the api key until we need it.  Also cache it across users.  Users are
+            // migrated concurrently, so only the first of them may start the key request.
+            var lazyApiKey = new Lazy<Task<string>>(
+                () => GetUsersApiKeyAsync(userServices),
+                LazyThreadSafetyMode.ExecutionAndPublication);
 
             // Get the display name and email user preference settings.
             var filter = Builders<BsonDocument>.Filter.And(
@@ -188,18 +197,89 @@
                         new BsonDocument(NameField, "$" + NameField).Add(ValueField, "$" + ValueField)));
 
             // Each group has the user value as its ID and a "values" array of name/value pairs.
-            // Users are handled one after another through the cursor.
-            await (await _userDataItemsCollection
-                .Aggregate()
-                .Match(filter)
-                .Group(group)
-                .ToCursorAsync(token)
-                .ConfigureAwait(false))
-                .ForEachAsync(u => MigrateUserAsync(userServices, lazyApiKey, u), token)
-                .ConfigureAwait(false);
+            // Users are read from the cursor in order, but up to MaxConcurrentUserMigrations of them
+            // are migrated at the same time.
+            var counts = new UserMigrationCounts();
+            var pending = new List<Task>();
+            Exception fatalError = null;
+            using (var throttle = new SemaphoreSlim(MaxConcurrentUserMigrations))
+            {
+                try
+                {
+                    using (var cursor = await _userDataItemsCollection
+                        .Aggregate()
+                        .Match(filter)
+                        .Group(group)
+                        .ToCursorAsync(token)
+                        .ConfigureAwait(false))
+                    {
+                        while (await cursor.MoveNextAsync(token).ConfigureAwait(false))
+                        {
+                            foreach (var user in cursor.Current)
+                            {
+                                await throttle.WaitAsync(token).ConfigureAwait(false);
+
+                                // A user migration that failed with anything other than a SkylineException
+                                // ends the migration, so stop starting new users and surface the failure.
+                                var stopped = pending.FirstOrDefault(t => t.IsFaulted || t.IsCanceled);
+                                if (stopped != null)
+                                {
+                                    throttle.Release();
+                                    await stopped.ConfigureAwait(false);
+                                }
+
+                                pending.RemoveAll(t => t.Status == TaskStatus.RanToCompletion);
+                                pending.Add(RunThrottledAsync(
+                                    throttle,
+                                    () => MigrateUserAsync(userServices, lazyApiKey, user, counts, token)));
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    fatalError = ex;
+                }
+
+                // Never return, or dispose the throttle, while user migrations are still running.
+                try
+                {
+                    await Task.WhenAll(pending).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    if (fatalError == null)
+                    {
+                        fatalError = ex;
+                    }
+                }
+            }
+
+            if (fatalError != null)
+            {
+                // Rethrow the first failure with its original stack trace.
+                ExceptionDispatchInfo.Capture(fatalError).Throw();
+            }
+
+            _traceLogger.Log(
+                _migrationTracePoint,
+                $"User migration finished: {counts.Migrated} migrated, {counts.Skipped} skipped, {counts.Failed} failed.");
 
             // This is the version reached after the migration, and it must match LatestVersion.
             return 1;
+        }
+
+        private static async Task RunThrottledAsync(SemaphoreSlim throttle, Func<Task> work)
+        {
+            try
+            {
+                await work().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Free the slot taken by the caller, whether or not the work succeeded.
+                throttle.Release();
+            }
         }
 
         private Task<string> GetUsersApiKeyAsync(IUserServicesFacade userServices)
@@ -221,7 +301,9 @@
         private Task MigrateUserAsync(
             IUserServicesFacade userServices,
             Lazy<Task<string>> lazyApiKey,
-            BsonDocument user)
+            BsonDocument user,
+            UserMigrationCounts counts,
+            CancellationToken token)
         {
             string niuaId;
             string displayName = null;
@@ -259,12 +341,13 @@
             catch (InvalidCastException)
             {
                 // We failed to parse the data set.  Just skip it.
+                counts.AddSkipped();
                 return Task.CompletedTask;
             }
 
             // This runs even when neither setting was usable, passing null for the name parts and
             // the email.
-            return MigrateUserAsync(userServices, lazyApiKey, niuaId, displayName, email);
+            return MigrateUserAsync(userServices, lazyApiKey, niuaId, displayName, email, counts, token);
         }
 
         private async Task MigrateUserAsync(
@@ -272,7 +355,9 @@
             Lazy<Task<string>> lazyApiKey,
             string niuaId,
             string displayName,
-            string email)
+            string email,
+            UserMigrationCounts counts,
+            CancellationToken token)
         {
             string firstName = null;
             string lastName = null;
@@ -297,17 +382,44 @@
             // The key is awaited outside the try, so failing to obtain it stops the whole
             // migration instead of skipping one user.
             var apiKey = await lazyApiKey.Value.ConfigureAwait(false);
+
+            // Stop before contacting user services for this user if the migration is being cancelled.
+            token.ThrowIfCancellationRequested();
             try
             {
                 // Only SkylineException is logged and skipped. Any other exception propagates and
                 // ends the migration.
                 await userServices.CreateOrUpdateUserAsync(apiKey, niuaId, firstName, lastName, email).ConfigureAwait(false);
+                counts.AddMigrated();
             }
             catch (SkylineException ex)
             {
                 // We really don't want the entire migration to fail on a single bad user.
                 _traceLogger.Error("User '{0}' not migrated due to error: {1}", niuaId, ex.ToString());
-            }
+                counts.AddFailed();
+            }
+        }
+
+        /// <summary>
+        /// Tally of user migration outcomes. Updated from concurrently running user migrations.
+        /// </summary>
+        private sealed class UserMigrationCounts
+        {
+            private int _migrated;
+            private int _skipped;
+            private int _failed;
+
+            public int Migrated => Volatile.Read(ref _migrated);
+
+            public int Skipped => Volatile.Read(ref _skipped);
+
+            public int Failed => Volatile.Read(ref _failed);
+
+            public void AddMigrated() => Interlocked.Increment(ref _migrated);
+
+            public void AddSkipped() => Interlocked.Increment(ref _skipped);
+
+            public void AddFailed() => Interlocked.Increment(ref _failed);
         }
     }
 }
